The wizard's default button collection can only be searched by position or by the exact button instance. Pages that want "the Save button" or "the Cancel button" have to loop over every button and compare its type by hand, and hosts have to remember fixed positions. Please let the collection answer type-based questions directly: whether a button of a given type is present, where the first one sits, which one it is, all buttons of that type, and removing them. Existing positional and instance-based behaviour must stay exactly as it is today.

The collection class is a thin wrapper around a private `List<IDefaultButton>` named `m_defaultButtons`. It implements `ICollection<IDefaultButton>` by forwarding `Add`, `Clear`, `Contains`, `CopyTo`, `Remove` and `Count` to that list and returning `false` from `IsReadOnly`, exposes a lazy enumerator built with `yield return`, and offers an integer indexer with get and set. Every way of reaching a button is therefore either by position or by reference equality with an instance the caller already holds.

That is awkward for the way the wizard actually uses these buttons. Every `DefaultButton` carries a `ButtonType`, and the type is what pages care about. In the program, a page base class checks `button.ButtonType == DefaultButtonType.Save` before hooking `ButtonClick`, which means it walks the buttons and filters them itself, and the host bounds-checks an integer `buttonIndex` against `Count` before indexing. Neither of those callers can ask the collection "do you have a Save button, and which is it?" The knowledge that buttons are identified by type lives in each caller instead of in the one class that holds them.

So the feature is a small set of type-based queries on the collection, all built on the same comparison. I want: a presence test, the position of the first match, the first match itself, a lazy enumeration of every match, and removal of every match. I keep the name-by-name shape of the existing members: `Contains` and `IndexOf` get overloads taking a `DefaultButtonType`, the single lookup is `Find`, the enumeration is `GetButtons`, and removal is `RemoveAll`, mirroring the list method it forwards to.

I considered an indexer overload `this[DefaultButtonType type]` next to the existing `this[int index]`, since it would read nicely. I am not doing that. The literal `0` converts implicitly to any enum, and while overload resolution still prefers the identity conversion to `int`, having two indexers whose argument can be the same literal is a trap for readers and for anyone who later writes `collection[someInt]` expecting one thing. A named `Find` method says clearly that it may come back empty, which an indexer does not.

I also considered overloading `Remove` with a `DefaultButtonType` parameter. The interface's `Remove` returns a `bool` meaning "one item was removed", and a type-based removal naturally removes every match, so returning a `bool` would hide how many went. Calling it `RemoveAll` and returning the count from `List<T>.RemoveAll` keeps the two meanings apart and keeps `ICollection<IDefaultButton>.Remove` untouched.

For `Contains` and `IndexOf` the overloads are safe. The existing `Contains(IDefaultButton)` keeps receiving `null` and instance arguments as before, because `null` cannot convert to an enum, and an enum value cannot convert to `IDefaultButton`. I add an instance-based `IndexOf(IDefaultButton)` forwarding to the list as well, because once positions are returned by type, a caller that holds an instance reasonably expects the same question to work for it; it sits beside the type overload and shares the same -1 convention as `List<T>.IndexOf`.

All of the new members go through one private static helper, `IsOfType`, which returns true only when the button is not null and its `ButtonType` equals the requested type. The null check matters because `Add` forwards straight to the list without any guard, so a null entry is legal today, and the type queries must not throw where `Contains(null)` and enumeration do not. `ButtonType` is read through `IDefaultButton`; since a page already reads `button.ButtonType` on the buttons it receives, the interface probably declares it, though that still has to be checked when this compiles.

Duplicates need a decision. Nothing stops two buttons of the same type being added, and the host builds several buttons including `Custom1`, so I do not assume uniqueness and I do not start rejecting duplicates in `Add`, which would change what callers get today. Instead the single-result queries are defined as "first in insertion order": `IndexOf(type)` scans from position 0 upward and returns the first hit, `Find` returns the element at that position, and `Contains(type)` is simply `IndexOf(type) >= 0`. `GetButtons` and `RemoveAll` cover the "all of them" cases.

`GetButtons` is written with `yield return` on purpose, matching the class summary's promise of on demand enumeration and the style of the existing `GetEnumerator`. It walks `m_defaultButtons` directly, so it shares the existing enumerator's behaviour: changing the collection while a `GetButtons` loop is running makes the underlying list enumerator throw, exactly as it does for a plain `foreach` over the collection today. I document the order and the empty result rather than changing that.

Concretely, suppose the collection holds a Cancel button at position 0 and a Save button at position 1. Today the only way to get the Save button is `this[1]` if the caller knows the layout, or a loop comparing `ButtonType`. With the new members, `IndexOf(DefaultButtonType.Save)` gives 1, `Find(DefaultButtonType.Save)` gives that Save button, `Contains(DefaultButtonType.Cancel)` is true, `GetButtons(DefaultButtonType.Save)` yields exactly one button, and `RemoveAll(DefaultButtonType.Save)` returns 1 and leaves only the Cancel button.

For a type that is absent, say `Custom1` in that same collection, `IndexOf` returns -1, `Find` returns null, `Contains` is false, `GetButtons` yields nothing and `RemoveAll` returns 0 without touching the list. If a null entry had been added at position 0, `IndexOf(DefaultButtonType.Cancel)` would skip it and still report the Cancel button's real position instead of throwing a null reference exception.

Beyond the new members, two comments need touching so they stay true. The class summary currently mentions only on demand enumeration; it should also say the collection supports lookup by button type. The integer indexer has no documentation at all, and now that there is a type-based way in, it is worth stating that it addresses a zero-based position so the two are not confused. The lookup members live in their own region after the indexer so the interface regions still contain only interface members, except for `GetButtons`, `Contains(DefaultButtonType)` and `RemoveAll`, which belong next to their instance counterparts.

Nothing existing changes: `Add`, `Clear`, `Contains(IDefaultButton)`, `CopyTo`, `Remove(IDefaultButton)`, `Count`, `IsReadOnly`, both enumerators and the integer indexer keep their bodies. `DefaultButton` itself is untouched, so its events, default width and setters behave as before, and every caller that constructs buttons, adds them, indexes by integer or passes a `List<IDefaultButton>` elsewhere compiles and behaves as it does now.

A test should pin down first-match order with two buttons of the same type, that `Find` returns null and `IndexOf` returns -1 for a missing type, that `RemoveAll` returns the count and leaves other types in their original order, that null entries are skipped by every type query, and that `IndexOf(IDefaultButton)` agrees with the position the integer indexer reads back.

@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// A collection of default buttons supporting on demand enumeration.
+    /// A collection of default buttons supporting on demand enumeration and
+    /// lookup of buttons by their <see cref="DefaultButtonType"/>.
     /// </summary>
     public class DefaultButtonCollection : ICollection<IDefaultButton>
     {
@@ -184,6 +185,22 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Enumerates, on demand, the buttons of the given type in the order they were added.
+        /// </summary>
+        /// <param name="type">The type of default button to look for</param>
+        /// <returns>The matching buttons; empty if the collection holds none of that type.</returns>
+        public IEnumerable<IDefaultButton> GetButtons(DefaultButtonType type)
+        {
+            foreach (var defaultButton in m_defaultButtons)
+            {
+                if (IsOfType(defaultButton, type))
+                {
+                    yield return defaultButton;
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation of ICollection<IDefaultButton>
@@ -203,6 +220,16 @@
             return m_defaultButtons.Contains(item);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds at least one button of the given type.
+        /// </summary>
+        /// <param name="type">The type of default button to look for</param>
+        /// <returns>True if a button of that type is present, otherwise false.</returns>
+        public bool Contains(DefaultButtonType type)
+        {
+            return IndexOf(type) >= 0;
+        }
+
         public void CopyTo(IDefaultButton[] array, int arrayIndex)
         {
             m_defaultButtons.CopyTo(array, arrayIndex);
@@ -213,6 +240,16 @@
             return m_defaultButtons.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every button of the given type, keeping the order of the remaining buttons.
+        /// </summary>
+        /// <param name="type">The type of default button to remove</param>
+        /// <returns>The number of buttons removed.</returns>
+        public int RemoveAll(DefaultButtonType type)
+        {
+            return m_defaultButtons.RemoveAll(button => IsOfType(button, type));
+        }
+
         public int Count
         {
             get { return m_defaultButtons.Count; }
@@ -225,10 +262,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the button at the given zero-based position.
+        /// </summary>
+        /// <param name="index">The position of the button</param>
         public IDefaultButton this[int index]
         {
             get { return m_defaultButtons[index]; }
             set { m_defaultButtons[index] = value; }
         }
+
+        #region Lookup by button type
+
+        /// <summary>
+        /// Returns the zero-based position of the first button of the given type.
+        /// </summary>
+        /// <param name="type">The type of default button to look for</param>
+        /// <returns>The position of the first match, or -1 when there is none.</returns>
+        public int IndexOf(DefaultButtonType type)
+        {
+            for (int index = 0; index < m_defaultButtons.Count; index++)
+            {
+                if (IsOfType(m_defaultButtons[index], type))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given button.
+        /// </summary>
+        /// <param name="item">The button to look for</param>
+        /// <returns>The position of the button, or -1 when it is not in the collection.</returns>
+        public int IndexOf(IDefaultButton item)
+        {
+            return m_defaultButtons.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the first button of the given type.
+        /// </summary>
+        /// <param name="type">The type of default button to look for</param>
+        /// <returns>The first matching button, or null when the collection holds none.</returns>
+        public IDefaultButton Find(DefaultButtonType type)
+        {
+            int index = IndexOf(type);
+            return index >= 0 ? m_defaultButtons[index] : null;
+        }
+
+        private static bool IsOfType(IDefaultButton button, DefaultButtonType type)
+        {
+            return button != null && button.ButtonType == type;
+        }
+
+        #endregion
     }
 }
